When an error is logged with an exception, the HTML report that goes to the error file and the support mailbox shows only the top-level exception's message, stack trace and source. Wrapped exceptions are dropped, and so are the several failures inside an AggregateException, and the exception type is never shown. That is often where the real cause sits, such as a SQL error under a data-layer wrapper. The report should also show the exception type and every inner exception, within a sensible limit. A deadlock that appears only in an inner exception should be handled like a top-level one: written to the file but not mailed.

When `Error` receives an exception, it passes the message, the parameter list and the exception to `DataDetails`. That method builds the HTML block which is then logged to log4net, written to the App_Data error file and, unless the text mentions a deadlock, mailed. The header `DataDetails` writes uses `err.Message`, `err.StackTrace` and `err.Source`, each HTML-encoded, and nothing else from the exception. `InnerException` is never read. An `AggregateException`'s `InnerExceptions` collection is never read. The exception's type does not appear either.

This matters because of how the program uses the class. Callers such as `log.Error(ex.Message, null, ex)` pass whatever they caught, and that is often a wrapper. Data access failures typically come out as a generic exception around the real SQL error. Task failures come out as an `AggregateException` whose own message is only the generic "one or more errors occurred". Today the mail shows the wrapper's text and the wrapper's stack trace, and the useful part exists only in log4net, which renders the full exception itself. The file and the mailbox are what support reads, so the report needs the chain too.

I want `DataDetails` to keep its current header and add two things to it. The first is the top-level exception's full type name, on its own `=> Type` line after `=> Source`. The second is one section per inner exception, placed before the "Query Name" line. Each section gets the type, message, stack trace and source, all HTML-encoded like the existing fields, under a bold label "Inner Exception depth.index" so a reader can tell which level a failure came from. I put this before the query name so that both return paths of `DataDetails` carry it: the early return for a null `ObjE` and the full path with column rows. The HTML-encoding matters here as much as for the top level. Inner messages from SQL or parsing errors readily contain angle brackets, and `NoParaDataDetails` later inserts the whole block unencoded when the Angular flag is set.

To walk the chain I use two small private helpers. One returns the direct children of an exception: every entry of `InnerExceptions` for an `AggregateException`, otherwise the single `InnerException` if there is one. The other walks level by level, a breadth-first walk that starts from the children of `err`. I treat aggregates specially because their `InnerException` is only the first of the collection, so following `InnerException` alone would silently drop the other failures. I considered calling `Flatten()` on aggregates instead. That would lose the nesting information and still would not cover an aggregate that sits below an ordinary wrapper, so the explicit walk is simpler and complete.

The walk needs a bound, because an aggregate of aggregates can fan out widely and the whole block goes into a mail body. A cap on depth alone would not stop a wide aggregate, and a cap on width alone would not stop a deep chain. I cap the total number of inner sections instead, with a private constant `MaxInnerExceptions` of 20 kept next to the other fields. Once 20 sections have been written and more exceptions remain, the walk appends one line saying that further inner exceptions are omitted and stops. A plain wrapper chain is usually only two or three levels deep, so the limit only matters for pathological cases.

Here is an example without a chain: `apiLog.Error("Order 43 could not be saved", null, new TimeoutException("The server did not answer"))`. Today `DataDetails` produces the header with message "The server did not answer", empty trace and source because the exception was never thrown, then "Query Name: Order 43 could not be saved" and "ObjE -- Data is Null". After the change the only difference is an extra "=> Type System.TimeoutException" line after the source. The child list is empty, so the walk writes nothing. The Angular wrapping by `NoParaDataDetails` happens afterwards, as before.

Now an example with a chain: `new Exception("Save failed", new InvalidOperationException("Transaction (Process ID 57) was deadlocked on lock resources"))`, passed as `log.Error("usp_SaveOrder", columns, ex)`. Today the block names only "Save failed". The word "deadlocked" never reaches `Message`, so the `Message.Contains("deadlocked")` check is false and the report is mailed. After the change the block contains a section labelled "Inner Exception 1.1" with type "System.InvalidOperationException" and the deadlock text. HTML-encoding leaves the word "deadlocked" untouched, so the check becomes true. The entry goes to the file and no mail is sent.

That second outcome is a behaviour change, and I want it deliberately. The existing rule treats deadlocks as known, retried noise that should not flood the support mailbox. The rule was only missing those deadlocks because they usually arrive wrapped. I do not add a separate check that walks the exception. The deadlock test already runs on the final `Message`, and that message now contains the chain, so the rule extends itself. I reword the comment above the check so it says that a deadlock in an inner exception counts too. Otherwise that comment would describe the old, narrower behaviour.

Some things stay as they are. `Error` without an exception never calls `DataDetails`, so `log.Error("Order 42 could not be saved")` produces exactly the same text as today, and so does a call with a list but no exception. The mail subject, the sender and recipient, the file paths and the order of file write before mail do not change. The log4net call still receives `err` itself. The message passed to it now also includes the chain. That duplicates what log4net's own exception rendering shows, but it keeps the log line identical to the mailed block, which is how the class already behaves for the top-level trace.

Several edge cases need care. `Source` and `StackTrace` are null for exceptions that were never thrown. `HttpUtility.HtmlEncode(null)` returns null, and concatenating null gives an empty string, so the existing pattern works for inner exceptions without extra checks. An `AggregateException` with an empty `InnerExceptions` collection simply yields no children. Since `InnerException` can only be set at construction, a real cycle is not expected, but the total cap would stop one anyway. The numbering uses the depth from 1 and the position within that level from 1, so the second failure inside a top-level aggregate reads "Inner Exception 1.2".

Three comments need updating. The summary of `DataDetails` currently lists message, stack trace and source as the exception's contribution. The file header says an exception turns the message into an HTML block. The deadlock comment I mentioned above. I adjust all three to mention the type and the inner exceptions, so none of them understates what ends up in the mail.

There is no change to any public signature. The constructors, `Debug`, `Info` and `Error` keep their parameters and defaults, so every existing call site compiles and behaves as before apart from the richer report text. Nothing new needs an import: `AggregateException` lives in `System`, and `StringBuilder` and `List<Exception>` come from namespaces the class already imports.

For a test I would attach a log4net memory appender. The log4net call happens before the HttpContext-dependent parts, and outside a request those parts throw inside the swallowed try block, so the appender is the reliable place to read the rendered message. The test should pin several things. A wrapped exception must produce an "Inner Exception 1.1" section with the inner type and encoded message. An aggregate with two children must produce sections 1.1 and 1.2. A message containing angle brackets must appear encoded. A chain longer than 20 must end with the omission line and exactly 20 sections. Plain `Error("x")` output must be unchanged apart from the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Writes application errors to log4net, an HTML error file under App_Data and a support mailbox,
  * and writes debug and info entries to log4net only. Error turns the message into an HTML block
- * when an exception is given, adds the request URL, appends the block to the file and mails it.
+ * when an exception is given, including the exception type and its inner exceptions, adds the
+ * request URL, appends the block to the file and mails it.
  * The constructor flag changes both the file location and the wrapping.
  */
 using System;
@@ -31,6 +32,11 @@
         /// three folders higher.
         /// </summary>
         private bool IsFromAngualr = false;
+        /// <summary>
+        /// Upper bound on the inner exception sections DataDetails writes, so that a deep chain
+        /// or a wide AggregateException cannot grow the mail body without limit.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
 
         private ILog log = null;
         public Logger(Type T)
@@ -104,7 +110,8 @@
                 // The folder is created first so that AppendText does not fail on a missing
                 // App_Data directory.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-                // Messages mentioning a deadlock are appended to the file but not mailed.
+                // Messages mentioning a deadlock, also when it only appears in an inner exception
+                // written by DataDetails, are appended to the file but not mailed.
                 if (Message.Contains("deadlocked"))
                 {
                     using (ErrorFile = File.AppendText(Path))
@@ -139,14 +146,17 @@
 
 
         /// <summary>
-        /// Builds an HTML block from the exception's message, stack trace and source, the query
-        /// name, and one row per entry's column name, value and type, all HTML-encoded except the
-        /// type.
+        /// Builds an HTML block from the exception's message, stack trace, source and type, one
+        /// section per inner exception, the query name, and one row per entry's column name,
+        /// value and type, all HTML-encoded except the column type.
         /// </summary>
         private string DataDetails(List<EAL> ObjE, string Message, Exception err)
         {
             StringBuilder S = new StringBuilder();
             S.Append("<h2>#Error 0.8 Details @  " + DateTime.Now.ToString() + "  </h2><hr> Exception: Message " + HttpUtility.HtmlEncode(err.Message) + "=> Trace" + HttpUtility.HtmlEncode(err.StackTrace) + "<br>=> Source" + HttpUtility.HtmlEncode(err.Source));
+            S.Append("<br>=> Type " + HttpUtility.HtmlEncode(err.GetType().FullName));
+            // Written before the query name so that the null list path below carries it as well.
+            S.Append(this.InnerExceptionDetails(err));
             S.Append("<br> <hr /><b>Query Name: " + HttpUtility.HtmlEncode(Message.ToString()) + "</b><br>");
             // A null list still produces the exception header, followed by a null marker.
             if (ObjE == null)
@@ -168,6 +178,59 @@
             }
             return S.ToString();
         }
+        /// <summary>
+        /// Builds one HTML section per inner exception below err, level by level, with the type,
+        /// message, stack trace and source HTML-encoded. Stops after MaxInnerExceptions sections
+        /// and notes that the rest was left out.
+        /// </summary>
+        private string InnerExceptionDetails(Exception err)
+        {
+            StringBuilder S = new StringBuilder();
+            List<Exception> Level = this.ChildExceptions(err);
+            int Depth = 1;
+            int Written = 0;
+            while (Level.Count > 0)
+            {
+                List<Exception> Next = new List<Exception>();
+                for (int i = 0; i < Level.Count; i++)
+                {
+                    if (Written >= MaxInnerExceptions)
+                    {
+                        S.Append("<br> <hr />Further inner exceptions omitted after " + MaxInnerExceptions + "<br>");
+                        return S.ToString();
+                    }
+                    Exception Inner = Level[i];
+                    S.Append("<br> <hr /><b>Inner Exception " + Depth + "." + (i + 1) + ":</b> Type " + HttpUtility.HtmlEncode(Inner.GetType().FullName));
+                    S.Append("<br>=> Message " + HttpUtility.HtmlEncode(Inner.Message));
+                    S.Append("<br>=> Trace" + HttpUtility.HtmlEncode(Inner.StackTrace));
+                    S.Append("<br>=> Source" + HttpUtility.HtmlEncode(Inner.Source));
+                    Written++;
+                    Next.AddRange(this.ChildExceptions(Inner));
+                }
+                Level = Next;
+                Depth++;
+            }
+            return S.ToString();
+        }
+        /// <summary>
+        /// Returns the direct children of err: every entry of InnerExceptions for an
+        /// AggregateException, since its InnerException is only the first of them, otherwise the
+        /// single InnerException when there is one.
+        /// </summary>
+        private List<Exception> ChildExceptions(Exception err)
+        {
+            List<Exception> Children = new List<Exception>();
+            AggregateException Aggregate = err as AggregateException;
+            if (Aggregate != null)
+            {
+                Children.AddRange(Aggregate.InnerExceptions);
+            }
+            else if (err.InnerException != null)
+            {
+                Children.Add(err.InnerException);
+            }
+            return Children;
+        }
         private string NoParaDataDetails(string Message, string Url)
         {
             StringBuilder S = new StringBuilder();
